The HTTPS health check treats every non-success status as a failed attempt, so a dependency that answers an anonymous probe with 401, for example, is reported as down. Let whoever creates the checker say which extra statuses count as healthy; existing checks must behave as before.

After sending the request, MakeRequestAsync calls EnsureSuccessStatusCode unconditionally, so anything outside 2xx becomes an HttpRequestException, which the base class records as a failed attempt. That is right for an endpoint that serves an open health page. It is wrong for one that is guarded or has nothing at its root: a 401 or 404 there is the normal reply of a service that is up, and the checker has no way to be told so.

I want the knowledge of which statuses are normal to come from the code that creates the checker, since it knows the dependency. A protected hook would force a subclass for every such endpoint, although HttpsHealthChecker is also constructed directly. Putting the list on HttpsSettings would mean changing a type that lives elsewhere and is probably bound from configuration. A trailing params array of HttpStatusCode on the constructor is lighter: calls that pass settings, logger and client still compile and get an empty list. I turn an explicit null array into an empty one as well, so the lookup never receives null.

With no extra statuses, a 401 still reaches EnsureSuccessStatusCode and throws, and a 200 passes. With HttpStatusCode.Unauthorized supplied, the 401 is found in the array, the check is skipped and the method returns normally, while a 503 is not found and throws as it does today. The list only widens what is healthy: 2xx replies pass whether or not they are listed. Timeouts and connection failures surface from SendAsync before any status exists, so they are unaffected.

The comment at the top says any non-success status is a failed attempt, so it needs the exception spelled out. ObrotroServiceHealthChecker overrides MakeRequestAsync, so the list has no effect there unless that override consults it, which is why the field is protected like its neighbours. Tests should pin down three cases: a listed 401 is healthy, an unlisted 503 fails even when 401 is listed, and a 401 still fails when nothing is listed.

@@ -1,11 +1,13 @@
 /*
  * Checks an HTTPS dependency by sending a GET to one configured absolute endpoint. Any non-success
- * status counts as a failed attempt. The base class calls MakeRequestAsync under its timeout and
+ * status counts as a failed attempt, unless it was passed to the constructor as an accepted one.
+ * The base class calls MakeRequestAsync under its timeout and
  * retry loop. ValidateConnectionSettings runs from the base constructor, before this constructor's
  * body assigns the fields below. That is why validation inspects the argument instead of the
  * fields.
  */
 using System;
+using System.Net;
 using System.Net.Http;
 using System.Threading;
 using System.Threading.Tasks;
@@ -24,9 +26,16 @@
         protected readonly Uri Endpoint;
         protected readonly HttpsSettings Settings;
         protected readonly HttpClient Client;
+        /// <summary>
+        /// Non-success statuses that still count as healthy for this endpoint, for example 401 from
+        /// a service that requires authentication. Empty unless the caller supplies some.
+        /// </summary>
+        protected readonly HttpStatusCode[] AcceptedStatusCodes;
 
-        public HttpsHealthChecker(HealthCheckSettings<HttpsSettings> settings, ILogger logger, HttpClient client): base(settings, logger)
+        public HttpsHealthChecker(HealthCheckSettings<HttpsSettings> settings, ILogger logger, HttpClient client,
+            params HttpStatusCode[] acceptedStatusCodes): base(settings, logger)
         {
+            AcceptedStatusCodes = acceptedStatusCodes ?? Array.Empty<HttpStatusCode>();
             // This null check runs only after the base constructor has validated the settings and
             // logger.
             Client = client ?? throw new ArgumentNullException(nameof(client));
@@ -46,7 +55,11 @@
                 // EnsureSuccessStatusCode turns any non-2xx status into an HttpRequestException.
                 // The base class records its message as a failed attempt.
                 var response = await Client.SendAsync(request, cancellationToken).ConfigureAwait(false);
-                response.EnsureSuccessStatusCode();
+                // An accepted status skips that check, because it is this endpoint's normal answer.
+                if (Array.IndexOf(AcceptedStatusCodes, response.StatusCode) < 0)
+                {
+                    response.EnsureSuccessStatusCode();
+                }
             }
         }
 
